The series browser's converters each give one fixed kind of answer. The search count can only reveal an element when there are hits, so the XAML cannot use it to show a "nothing found" hint. The tree filter can only produce a Visibility, so a filtered node can be hidden but not greyed out, and the expansion check only yields a bool. Let each of the three converters drive either a Visibility or a bool property, and let XAML ask for the opposite answer. Bindings that work today must keep their present results.

The three converters here each answer a yes/no question: is the count positive, does the subset list this submenu as expanded, and does SeriesHierarchy.ShouldShowItem accept this node. Each one also decides for itself what form the answer takes. The count and filter converters return Visibility.Visible or Visibility.Collapsed, and the expansion converter returns a plain bool. All of them receive targetType, and none of them reads it.

That is the cause of the limitation. The rule and its presentation sit in the same return expression, so a rule can be used only in the one form its author needed first. If the XAML binds IsEnabled through FilterSeriesMultiConverter, it gets a Visibility, which is not a valid value for a bool property. Showing a hint when the search comes back empty has the same trouble from the other side, because the count converter collapses exactly when the hint is wanted.

I want to pull the presentation step out and leave the rules where they are. A small abstract class, SeriesConditionConverter, takes the bool answer and the target type and produces the value. The three converters derive from it and keep implementing their WPF interfaces directly. None of them has a base class today, so this takes nothing away from code that constructs them or declares them as resources.

The other route would be a mirrored class per case: one converter for an empty count, another for a node's enabled state, and so on. That multiplies quickly, since three rules with two forms and two polarities make twelve combinations. It also risks copies of the ShouldShowItem call drifting apart, when the header comment makes a point of the tree and the search following the same rules. One shared step avoids both problems.

For the opposite answer I choose a property, Invert, rather than the converter parameter. The parameter is ignored today, so a binding that happens to pass one would suddenly change meaning if I began to interpret it. A bool property that defaults to false cannot affect an existing resource. It does mean the XAML needs a second converter instance with Invert set, which is cheap and reads clearly where it is declared.

The target type needs some care. A dependency property of type Visibility or bool reports that type, and a property such as a toggle's checked state reports a nullable bool. Other bindings are vaguer: a data trigger typically asks for object, and code that calls Convert directly may pass null. For anything other than the three recognised types, the converter has to return what it returns now. So each converter names its usual type, Visibility for the count and the filter and bool for expansion, and the shared step falls back to that.

Take a count of 0. Today the converter gives Collapsed whatever the target is. Afterwards, a Visibility target with Invert left alone still gives Collapsed, because the condition is false and Invert is false. With Invert set it gives Visible, which is what a "nothing found" text needs. A count of 3 gives Visible and Collapsed respectively. Bound to a bool property without Invert, the same two counts give false and true.

Now take a node that ShouldShowItem rejects. At present the result is always Collapsed, so the node disappears. A Visibility target still gets Collapsed, and so does an object target through the fallback. An IsEnabled binding gets false, which greys the node out and leaves it in place. The arguments passed to ShouldShowItem do not change, including the empty subset's ids when no subset is supplied.

The expansion converter has an early exit: if the submenu or the subset is missing or of another type, it returns false. I fold that into the condition so that every path goes through the shared step. Short-circuit evaluation keeps the null checks ahead of the ExpandedSeriesMenus lookup. The consequence is that an inverted instance answers true while either value is missing. I think that is right, because a submenu without a subset counts as not expanded, and the inverted question is whether it is not expanded. The doc comment should say so.

Failures stay where they are. The count converter still casts its value to int, so anything that is not a boxed int still throws before the shared step is reached. Turning that into a quiet "no results" would be a separate decision, and it could hide a wrong binding path.

Some callers could notice a difference, and I want to be plain about which. A filter or count converter bound to a bool or nullable bool property now returns a bool, and an expansion converter bound to a Visibility property now returns a Visibility. Those pairings previously yielded a value of the wrong type for the property, so I do not expect a working binding to depend on them. Code calling Convert directly with such a target type would see the new form, which is probably rare but worth a quick search.

The descriptive text has to follow. The header says one converter shows an element only for a positive count, and the comment beside the cast says zero and negative counts collapse the element. Neither holds once the answer can be negated or handed to a bool property. Both should describe the question being asked and leave the form of the result to the shared class. The count converter also carries a ValueConversion attribute naming Visibility as its output. WPF allows that attribute more than once on a class, so I can declare the bool output beside it.

Tests should pin the compatibility first: each converter with its usual target, with typeof(object) and with null, all with Invert unset, must give what it gives today. After that come counts of -1, 0 and 1 against Visibility, bool and nullable bool targets, with Invert both off and on. For expansion, the cases that matter are a listed submenu, an unlisted one and a missing subset, each in both polarities. For the filter, one accepted and one rejected node against both kinds of target is enough, because the rule itself belongs to SeriesHierarchy and should be tested there.

@@ -1,10 +1,11 @@
 /*
- * Binding helpers for the series browser XAML. One converter shows an element only for a positive
- * count, and two selectors pick a style or template depending on whether a node is a SeriesItem or
- * a SeriesSubmenu. Two multi-value converters decide whether a submenu starts expanded and whether
- * a menu node is visible. The visibility converter reuses SeriesHierarchy.ShouldShowItem, so the
- * tree follows the same whitelist and frequency rules as search. All converters here are one-way,
- * and ConvertBack throws.
+ * Binding helpers for the series browser XAML. One converter tests for a positive count, and two
+ * selectors pick a style or template depending on whether a node is a SeriesItem or a
+ * SeriesSubmenu. Two multi-value converters decide whether a submenu starts expanded and whether
+ * a menu node passes the filter. The filter converter reuses SeriesHierarchy.ShouldShowItem, so
+ * the tree follows the same whitelist and frequency rules as search. Each converter answers a
+ * yes/no question, and SeriesConditionConverter turns the answer into a Visibility or a bool,
+ * negated on request. All converters here are one-way, and ConvertBack throws.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -16,14 +17,55 @@
 
 namespace BelreVo.Platform.Application.ICS.Application.SeriesBrowser
 {
+    /// <summary>
+    /// Turns the yes/no answer of a converter into a value for the bound property. A Visibility
+    /// property gets Visible or Collapsed and a bool property gets true or false, so the same
+    /// rule can hide an element, disable it or expand it.
+    /// </summary>
+    public abstract class SeriesConditionConverter
+    {
+        #region Fields
+
+        /// <summary>
+        /// Set in XAML to negate the answer, e.g. to show a hint only while there are no search
+        /// results. False unless set.
+        /// </summary>
+        public bool Invert { get; set; }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Any target other than Visibility or bool, such as the object a data trigger asks for,
+        /// gets a value of usualType.
+        /// </summary>
+        protected object ToTargetValue(bool condition, Type targetType, Type usualType)
+        {
+            var answer = condition != Invert;
+            var resultType = IsSupported(targetType) ? targetType : usualType;
+            if (resultType == typeof(Visibility))
+                return answer ? Visibility.Visible : Visibility.Collapsed;
+            return answer;
+        }
+
+        private static bool IsSupported(Type type)
+        {
+            return type == typeof(Visibility) || type == typeof(bool) || type == typeof(bool?);
+        }
+
+        #endregion
+    }
+
     [ValueConversion(typeof(int), typeof(Visibility))]
-    public class SearchResultsVisibilityConverter : IValueConverter
+    [ValueConversion(typeof(int), typeof(bool))]
+    public class SearchResultsVisibilityConverter : SeriesConditionConverter, IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // The value must be a boxed int, or the cast throws; 0 and negative counts collapse
-            // the element.
-            return (int) value > 0 ? Visibility.Visible : Visibility.Collapsed;
+            // The value must be a boxed int, or the cast throws; 0 and negative counts mean that
+            // there are no results.
+            return ToTargetValue((int) value > 0, targetType, typeof(Visibility));
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -82,20 +124,20 @@
         #endregion
     }
 
-    public class ExpandSeriesSubmenMultiConverter : IMultiValueConverter
+    public class ExpandSeriesSubmenMultiConverter : SeriesConditionConverter, IMultiValueConverter
     {
         /// <summary>
         /// Expects values in the order submenu, subset. If either is missing or of another type,
-        /// the submenu is not expanded; otherwise it is expanded only when the subset lists its
-        /// unique identifier.
+        /// the submenu counts as not expanded; otherwise it is expanded only when the subset lists
+        /// its unique identifier. Invert negates the answer in both cases.
         /// </summary>
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             var submenu = values[0] as SeriesSubmenu;
             var subset = values[1] as SeriesSubset;
-            if (subset == null || submenu == null)
-                return false;
-            return subset.ExpandedSeriesMenus.Contains(submenu.GetUniqueIdentifer());
+            var isExpanded = subset != null && submenu != null
+                && subset.ExpandedSeriesMenus.Contains(submenu.GetUniqueIdentifer());
+            return ToTargetValue(isExpanded, targetType, typeof(bool));
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
@@ -104,7 +146,11 @@
         }
     }
 
-    public class FilterSeriesMultiConverter : IMultiValueConverter
+    /// <summary>
+    /// Decides whether a menu node passes the subset and frequency filter. Bind it to Visibility
+    /// to hide the other nodes, or to IsEnabled to grey them out.
+    /// </summary>
+    public class FilterSeriesMultiConverter : SeriesConditionConverter, IMultiValueConverter
     {
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -115,7 +161,8 @@
             // A missing subset falls back to the empty subset's ids, which ShouldShowItem treats
             // as allowing every series id.
             var seriesIds = subset == null ? SeriesSubset.Empty.SeriesIds : subset.SeriesIds;
-            return SeriesHierarchy.ShouldShowItem(node, seriesIds, frequency) ? Visibility.Visible : Visibility.Collapsed;
+            var passesFilter = SeriesHierarchy.ShouldShowItem(node, seriesIds, frequency);
+            return ToTargetValue(passesFilter, targetType, typeof(Visibility));
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
